The "restore all deadlines" action only helps quests that are still active. Once any quest's deadline runs out, the game fails it and applies its penalty, and from then on the bulk action silently skips it. The only way back is the dedicated fix, and that exists for Rust and Vengeance alone. Any other quest that expired stays failed and penalised.

The bulk action should also recover every quest that failed because its deadline ran out and still carries its penalty. For each one it should remove the penalty, reactivate the quest and restart its deadline. Its message should say which quests were recovered this way.

Quests that failed for other reasons must stay untouched. The Rust and Vengeance fix must behave exactly as it does now.

Today RestoreAllActiveMissionTimers walks the local player's quests and only looks at quests that are neither completed nor failed. For each of those it calls ResetTimers and counts the quest once if at least one timed event was reset. A failed quest is filtered out by the `!quest.IsFailed` test before anything else happens. That is exactly the case the player cares most about: a deadline that has already run out.

The file already knows how to undo such an expiry. RestoreRustAndVengeanceAfterExpiry handles it in a fixed order. It checks Penalised, removes the penalty event through QuestEventManager.Instance.RemoveEvent, clears IsFailed and immediately resets the timers. The comment there explains the order: the journal's Update would otherwise fail the freshly reactivated quest again and re-add the penalty. None of that logic depends on the quest being Rust and Vengeance. Only the lookup by RustAndVengeanceName and the messages are specific to it.

The gap, then, is that the generic recovery is locked inside a one-quest action. The bulk action, whose config description promises to restore deadlines, stops short of the quests that need it.

I want to pull the three-step recovery (remove the penalty, clear IsFailed, reset timers, with its comment) into one private helper. Both actions will then share it, so the timing-sensitive ordering lives in a single place. RestoreRustAndVengeanceAfterExpiry keeps all its guards, its log line and its return texts. It just calls the helper where it used to inline the steps, so the panel's second button gives the same results and messages as now. The helper will not check Penalised itself. Both callers already have to decide what to say when a quest is failed without a penalty, so the check stays with them. The helper's doc comment will say callers check first.

I considered adding a separate "recover all penalised quests" action next to the existing two. The panel decides which action to run from whether the clicked entry is the Rust one, otherwise calling RestoreAllActiveMissionTimers. So a third config entry would most likely end up running the bulk action anyway. Folding recovery into the bulk action avoids touching the panel and matches what a player expects from "restore all deadlines". I keep the config key unchanged, since it is what the saved config file stores. Only the description text grows to mention the recovery.

In the new loop, completed quests are skipped as before. A failed quest is recovered only if Penalised returns true. That covers the missing-uid case, because Penalised treats an empty PenaltyEventUID as not penalised, and also the case where the manager no longer has the event. A failed quest without its penalty is left alone and not counted. This mirrors the single-quest action, which answers "falhou sem penalidade aplicada; nada a corrigir" in that case. Active quests go through ResetTimers and are counted exactly as today, and the existing comment about counting once stays with that branch.

I collect the names of recovered quests rather than just counting them. The player is reversing a failure, so it matters which quests came back. quest.Name is what FindRustAndVengeance already compares against, so it is the natural label.

The message is built from parts so that existing outputs do not move. If nothing was restored and nothing recovered, it is still "Nenhuma missao ativa com prazo." If only active quests were restored, it is still "Prazos restaurados em N missao(oes) ativa(s)." with nothing appended. Only when at least one quest is recovered does a sentence follow: "Penalidade removida e prazo reiniciado em: " plus the comma-separated names. When both happen, the two sentences are joined with a space. A log line records how many quests were reactivated, in the same way the single-quest action logs its restoration.

Two examples show the difference. Take a journal with quest A active and holding two timed events with positive Duration, quest B failed with a penalty uid the manager still holds, and quest C failed with an empty PenaltyEventUID. Today the result is "Prazos restaurados em 1 missao(oes) ativa(s)." and B stays failed and penalised. With the change, A's timers are reset and B's penalty is removed, B is reactivated with its timers reset, and C is untouched. The result is "Prazos restaurados em 1 missao(oes) ativa(s). Penalidade removida e prazo reiniciado em: B." In a journal where the only quest is Rust and Vengeance, expired and penalised, the bulk action today answers "Nenhuma missao ativa com prazo." Afterwards it answers "Penalidade removida e prazo reiniciado em: Rust and Vengeance." That is the same state the dedicated button would produce.

Edge cases. A recovered quest whose timed events have vanished from m_questEvents, or have a non-positive Duration, still counts as recovered, because its penalty was removed and it was reactivated. ResetTimers simply finds nothing to reset. The quest then has no running deadline, so the journal's Update probably has no reason to fail it again. A recovered quest is never also counted among the restored ones, since the failed branch continues before the active branch. Changing IsFailed while iterating the list from LocalQuests is safe because the list itself is not modified. RemoveEvent changes the event table, but TimedEvents only does lookups into it after the removal returns, so no enumeration of the table is disturbed.

Besides the helper, the bulk method and the Rust method, the header comment also has to change. It says the bulk action "resets all active quests", which stops being the whole truth, so it will describe the recovery too and say the Rust action does the same for one quest. The Init description for the first button is updated in the same spirit.

A test should pin down four things. The all-empty message and the restored-only message stay byte for byte the same. A failed quest without a penalty is neither reactivated nor named. A penalised failed quest ends with IsFailed false, its penalty event gone and its timers reset, and its name appears in the message. And RestoreRustAndVengeanceAfterExpiry still returns its existing texts for each guard and for success.

@@ -2,9 +2,10 @@
  * Restarts quest deadlines in the local player's journal and reports on them. Every action reads
  * quests through LocalQuests and timers through TimedEvents, which looks up the shared
  * QuestEventManager event table and keeps only events with a positive Duration.
- * RestoreAllActiveMissionTimers resets all active quests. RestoreRustAndVengeanceAfterExpiry
- * undoes an expired deadline for one quest by removing its penalty event, reactivating it and
- * resetting its timers. Each action returns a message for the caller to show.
+ * RestoreAllActiveMissionTimers resets all active quests and also undoes an expired deadline on
+ * every failed quest that still carries its penalty event, by removing that event, reactivating
+ * the quest and resetting its timers. RestoreRustAndVengeanceAfterExpiry does the same for one
+ * quest only. Each action returns a message for the caller to show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         internal static void Init(ConfigFile config)
         {
             config.Bind("Missoes", "Restaurar todos os prazos de missoes ativas", false,
-                "Reinicia o prazo de todas as missoes ativas do personagem local.");
+                "Reinicia o prazo de todas as missoes ativas do personagem local e, nas que falharam por prazo expirado com penalidade aplicada, remove a penalidade e reativa a missao.");
             config.Bind("Missoes", "Corrigir penalidade: Ferrugem e vinganca", false,
                 "Depois que o prazo expirou e a penalidade foi aplicada, remove a penalidade, reativa a missao e reinicia o prazo.");
             Plugin.Log.LogInfo("Modulo Recuperacao de missoes ativo.");
@@ -33,11 +34,33 @@
         internal static string RestoreAllActiveMissionTimers()
         {
             int restored = 0;
-            // A quest counts once however many timed events it has; one with no timed events
-            // resets nothing and is not counted.
+            var recovered = new List<string>();
             foreach (var quest in LocalQuests())
-                if (!quest.IsCompleted && !quest.IsFailed && ResetTimers(quest) > 0) restored++;
-            return restored == 0 ? "Nenhuma missao ativa com prazo." : "Prazos restaurados em " + restored + " missao(oes) ativa(s).";
+            {
+                if (quest.IsCompleted) continue;
+                if (quest.IsFailed)
+                {
+                    // Only a quest whose deadline ran out carries its penalty; one that failed any
+                    // other way is left alone, as the single-quest correction does.
+                    if (Penalised(quest))
+                    {
+                        RecoverAfterExpiry(quest);
+                        recovered.Add(quest.Name);
+                    }
+                    continue;
+                }
+                // A quest counts once however many timed events it has; one with no timed events
+                // resets nothing and is not counted.
+                if (ResetTimers(quest) > 0) restored++;
+            }
+            var parts = new List<string>();
+            if (restored > 0) parts.Add("Prazos restaurados em " + restored + " missao(oes) ativa(s).");
+            if (recovered.Count > 0)
+            {
+                parts.Add("Penalidade removida e prazo reiniciado em: " + string.Join(", ", recovered.ToArray()) + ".");
+                Plugin.Log.LogInfo("Missoes reativadas apos prazo expirado: " + recovered.Count + ".");
+            }
+            return parts.Count == 0 ? "Nenhuma missao ativa com prazo." : string.Join(" ", parts.ToArray());
         }
 
         internal static string RestoreRustAndVengeanceAfterExpiry()
@@ -48,11 +71,7 @@
             if (!quest.IsFailed) return "Ferrugem e vinganca esta ativa; nada a corrigir.";
             // The game applies the penalty only when the deadline runs out.
             if (!Penalised(quest)) return "Ferrugem e vinganca falhou sem penalidade aplicada; nada a corrigir.";
-            QuestEventManager.Instance.RemoveEvent(quest.PenaltyEventUID);
-            // Timers are reset right after IsFailed is cleared, because the journal's Update fails
-            // an active quest whose deadline has run out and adds the penalty again.
-            quest.IsFailed = false;
-            ResetTimers(quest);
+            RecoverAfterExpiry(quest);
             Plugin.Log.LogInfo("Ferrugem e vinganca restaurada.");
             return "Ferrugem e vinganca: penalidade removida, missao reativada e prazo reiniciado.";
         }
@@ -85,6 +104,19 @@
         private static bool Penalised(Quest quest) =>
             !string.IsNullOrEmpty(quest.PenaltyEventUID) && QuestEventManager.Instance.HasQuestEvent(quest.PenaltyEventUID);
 
+        /// <summary>
+        /// Undoes an expired deadline: removes the penalty event, reactivates the quest and resets
+        /// its timers. Callers check Penalised first.
+        /// </summary>
+        private static void RecoverAfterExpiry(Quest quest)
+        {
+            QuestEventManager.Instance.RemoveEvent(quest.PenaltyEventUID);
+            // Timers are reset right after IsFailed is cleared, because the journal's Update fails
+            // an active quest whose deadline has run out and adds the penalty again.
+            quest.IsFailed = false;
+            ResetTimers(quest);
+        }
+
         private static IEnumerable<QuestEventData> TimedEvents(Quest quest)
         {
             foreach (var uid in quest.TimedEventUIDs)
